The two sync checks are built by two near-identical blocks: the ball, the + and - buttons with their screen positions, the offset label starting at "0", and the controller object with its click sound are all written out twice. Moving a button or changing the click means editing both, and the two checks can silently drift apart. The bonus, calibration and sync scenes also each assemble their controller object by hand, in slightly different ways. I want the shared sync board defined once and the controller objects built one way. Every scene must still come out exactly as it does today.

Sync and Sync2 each lay out the same board. Both create "bolinhaSyn", a GuiButton "setaPos1" at 0.75, 0.5 and a GuiButton "setaNeg1" at 0.25, 0.5. Both create the "valoratua" label with the text "0". Both then create a controller object whose AudioSource gets Kit.Clip("click"). The only real differences are in the middle of the sequence and in the controller at the end. Sync adds the two animated arrows "setaPos" and "setaNeg" and hangs verifSinc on "verifSinc". Sync2 adds the pause toggle "setaOn" at 0.5, 0.2 and hangs verifSinc2 on "verifSinc2". Everything else is copied line for line, so any later tweak to the shared parts has to be made twice and matched by eye.

The same kind of duplication shows up one level down. Bonus and Calibration each create a named object and stack an AudioSource and a ScreenFade on it before adding their controller. The sync scenes do the same thing without the fade. Bonus also puts a GUITexture on the object before the AudioSource. Calibration gives its AudioSource the "beat" clip, while Bonus gives it no clip at all. The pattern is one idea, the object a scene's controller script lives on, but it is spelled three different ways.

I will build that object in a single place. The helper takes the object's name, whether a GUITexture comes first, the name of the clip to load (or null for none), and whether a ScreenFade follows. It creates the object and adds the components in exactly today's order: texture, then source, then fade. It returns the GameObject, so each caller adds its own controller type. A generic helper that also added the controller would be shorter at the call sites. I prefer not to write one, though, because it would have to repeat whatever constraint Kit.Add<T> places on its type argument. That constraint probably exists, but I would be guessing at its exact form. Returning the object and calling Kit.Add<T> at the call site keeps every component call in the same shape it has today.

The helper takes the clip as a name rather than as a loaded clip, and that is deliberate. In Sync today the order is Kit.Obj("verifSinc") first, then Kit.Clip("click"). If the helper took an already loaded clip, the call SyncBoard makes would evaluate Kit.Clip("click") as an argument before the object exists. That is a small reordering, but Kit might record or log loads in creation order, so I do not want it. With a name, the helper loads the clip right after adding the AudioSource, which is where every scene loads it now. A null name means the source stays as Kit.Add left it. That reproduces Bonus, which never touches .clip.

The sync board becomes a second helper. It takes the controller object's name and one flag saying whether the animated arrows that ping are wanted. If the flag is true, it creates "setaPos" and "setaNeg" through Kit.Animated. Otherwise it creates the "setaOn" toggle. It then creates the two + and - buttons and the label, and finally returns the controller object built by the first helper with the "click" clip and no texture or fade. Sync becomes one line adding verifSinc to the board built for "verifSinc" with arrows. Sync2 becomes one line adding verifSinc2 to the board built for "verifSinc2" without them.

I did consider passing the middle pieces in as a callback, so that each scene could inject whatever it likes between the ball and the buttons. With only two variants, and the variation being exactly "ping arrows or pause toggle", a boolean reads better. It also documents the difference right where the board is defined. If a third variant ever needs something new there, turning the flag into a callback is an easy later step.

A worked example shows the order is unchanged. Today Sync creates, in order: "bolinhaSyn", the animated "setaPos", the animated "setaNeg", the button "setaPos1" at 0.75, 0.5, the button "setaNeg1" at 0.25, 0.5, and the label "valoratua" reading "0". It then creates "verifSinc" with an AudioSource holding the "click" clip, and finally verifSinc. Through the board with arrows, the same calls happen in the same order. The object and clip calls move into the helper, and verifSinc is still added last, to the returned object.

Sync2 works the same way. Today it runs "bolinhaSyn", "setaOn" at 0.5, 0.2, the two buttons, the label, then "verifSinc2" with the click and finally verifSinc2. The board without arrows takes the else branch right after the ball, so "setaOn" lands in the same second position.

The controller objects come out the same as well. For Bonus, today's object "AudioWaveFormVisualizer" gets a GUITexture, an AudioSource with no clip assigned, a ScreenFade and then the visualizer. Calling the helper with the texture, a null clip and the fade gives texture, source, fade, and the visualizer is added on top. For Calibration, "ajustaAudio" today gets an AudioSource holding "beat", then a ScreenFade, then ajustaAudio. Calling the helper with no texture, "beat" and the fade produces the same three components in the same order.

I am leaving Music out on purpose. Its clip comes from the two-argument Kit.Clip("song", 5f), it has no fade, and iOSMusic is its only script. Forcing it through a helper that loads clips by name alone would either lose the length or widen the helper for one caller. The video scenes already share the Player helper, and MediaPlayerCtrl has nothing to do with AudioSource, so they stay as they are too.

No public name changes. Program registers Bonus, Calibration, Sync, Sync2, Music, Video and VideoSphere as scene entries, and those signatures stay the same. GameScene reads SampleVideo, which I do not touch. Both new helpers are private statics next to Text, in the same tab-indented style with a short comment above each. The comments on Sync and Sync2 stay true, since each still describes what its scene contains. I will add a comment on the board that says which piece the flag selects. That way the "arrows that ping" wording on Sync and the "pause toggle" wording on Sync2 both map onto it.

One edge worth keeping in mind is the null clip. I compare the clip name against null rather than against an empty string, so an empty name would still reach Kit.Clip(""). The boolean parameters are positional and easy to mix up at a call site, so the helper's comment spells out their order. There are only three call sites, all within a few lines of that comment.

A test should build each of the four affected scenes and check three things. It should confirm the set and creation order of named objects. It should check the positions handed to the GuiButton and AnimatedButton calls, especially 0.75, 0.5 and 0.25, 0.5 for the + and - buttons in both sync scenes. And it should verify the component list and clip on each controller object: "click" for both sync controllers, "beat" for calibration, and no clip but a GUITexture first for the bonus visualizer. Those are exactly the properties that copying by hand could let drift, and the ones this restructuring must not disturb.

@@ -9,6 +9,22 @@
 	{
 		GameObject go = Kit.GuiText(name);
 		go.guiText.text = text;
+		return go;
+	}
+
+	// The object a scene's controller script lives on: a GUITexture first if texture is set, then an AudioSource
+	// holding the named clip (left as it comes when clip is null), then a ScreenFade if fade is set. The caller adds
+	// the controller itself, last.
+	static GameObject ControllerObject(string name, bool texture, string clip, bool fade)
+	{
+		GameObject go = Kit.Obj(name);
+		if (texture)
+			Kit.Add<GUITexture>(go);
+		AudioSource source = Kit.Add<AudioSource>(go);
+		if (clip != null)
+			source.clip = Kit.Clip(clip);
+		if (fade)
+			Kit.Add<ScreenFade>(go);
 		return go;
 	}
 
@@ -32,11 +48,7 @@
 		GameObject art = Kit.Obj(Kit.L(1381));
 		Kit.Add<GUITexture>(art);
 		Kit.Add<musSincText>(art);
-		GameObject go = Kit.Obj("AudioWaveFormVisualizer");
-		Kit.Add<GUITexture>(go);
-		Kit.Add<AudioSource>(go);
-		Kit.Add<ScreenFade>(go);
-		Kit.Add<AudioWaveFormVisualizer>(go);
+		Kit.Add<AudioWaveFormVisualizer>(ControllerObject("AudioWaveFormVisualizer", true, null, true));
 	}
 
 	// ajustaAudio: the start/tap button, the two exit buttons, the countdown text (its first word "OK", the word the
@@ -52,37 +64,37 @@
 		Kit.AnimatedButton("botajust", 0.5f, 0.45f);
 		Kit.AnimatedButton("sair", 0.25f, 0.15f);
 		Kit.AnimatedButton("SairAjust", 0.75f, 0.15f);
-		GameObject go = Kit.Obj("ajustaAudio");
-		Kit.Add<AudioSource>(go).clip = Kit.Clip("beat");
-		Kit.Add<ScreenFade>(go);
-		Kit.Add<ajustaAudio>(go);
+		Kit.Add<ajustaAudio>(ControllerObject("ajustaAudio", false, "beat", true));
+	}
+
+	// The board both sync checks share: the ball, then either the two arrows that ping (pingArrows) or the pause
+	// toggle, then + and -, the offset label (an integer, starting at 0) and the controller object with its click.
+	static GameObject SyncBoard(string controller, bool pingArrows)
+	{
+		Kit.Obj("bolinhaSyn");
+		if (pingArrows)
+		{
+			Kit.Animated("setaPos");
+			Kit.Animated("setaNeg");
+		}
+		else
+			Kit.GuiButton("setaOn", 0.5f, 0.2f);
+		Kit.GuiButton("setaPos1", 0.75f, 0.5f);
+		Kit.GuiButton("setaNeg1", 0.25f, 0.5f);
+		Text("valoratua", "0");
+		return ControllerObject(controller, false, "click", false);
 	}
 
 	// verifSinc: the swinging ball, the two arrows that ping, + and - and the offset label (an integer).
 	public static void Sync()
 	{
-		Kit.Obj("bolinhaSyn");
-		Kit.Animated("setaPos");
-		Kit.Animated("setaNeg");
-		Kit.GuiButton("setaPos1", 0.75f, 0.5f);
-		Kit.GuiButton("setaNeg1", 0.25f, 0.5f);
-		Text("valoratua", "0");
-		GameObject go = Kit.Obj("verifSinc");
-		Kit.Add<AudioSource>(go).clip = Kit.Clip("click");
-		Kit.Add<verifSinc>(go);
+		Kit.Add<verifSinc>(SyncBoard("verifSinc", true));
 	}
 
 	// verifSinc2: the ball, the pause toggle, + and - and the offset label.
 	public static void Sync2()
 	{
-		Kit.Obj("bolinhaSyn");
-		Kit.GuiButton("setaOn", 0.5f, 0.2f);
-		Kit.GuiButton("setaPos1", 0.75f, 0.5f);
-		Kit.GuiButton("setaNeg1", 0.25f, 0.5f);
-		Text("valoratua", "0");
-		GameObject go = Kit.Obj("verifSinc2");
-		Kit.Add<AudioSource>(go).clip = Kit.Clip("click");
-		Kit.Add<verifSinc2>(go);
+		Kit.Add<verifSinc2>(SyncBoard("verifSinc2", false));
 	}
 
 	// iOSMusicGUI with iOSMusic (its AudioSource holding a clip), AppleMusicController and the two buttons it disables.
